A config or extra config entry exposes its value only as text, although many settings are really switches or whole numbers. Every script has to parse and format that text itself, and simple formatting in .NET gives "True" and can follow the current culture. Entries should let callers read the value as a boolean or a whole number, with no result when the text is neither, and set it from either type. Switches should be written as TRUE or FALSE, and text that already means the requested value should stay untouched. The plain text value must keep working as it does today.

The view takes the value from the schema object with a straight assignment into a string field, and the public property over that field is a string as well. That is faithful to the schema, but it means the class knows nothing about what the text stands for. OvfConfig and OvfExtraConfig both derive from it, so both kinds of entry hand out bare text and accept bare text.

The cost lands on whoever uses the entry. A switch may come back as "TRUE" in one place and "true" in another, so comparing against one literal is fragile. Writing is worse: calling ToString on a .NET boolean gives "True", which is neither the lower-case XML spelling nor the upper-case spelling that virtual machine configuration files commonly use. For numbers, parsing and formatting without naming a culture takes its sign conventions from the machine the script runs on. These are rules about the value of a key/value entry, so I want them stated once, beside that value.

The most direct alternative is to change the type of Value itself, say to object or to something that carries its own type. I reject that because existing callers read and assign a string there, and because plenty of settings are genuinely free text. The string has to remain the single source of truth. The typed side should be a way of reading and writing that same string, with no second field that could drift away from it when Value is assigned directly or the view is populated again.

I also prefer methods to extra properties. A typed property would turn up next to Value wherever the view is listed or bound, and it would be empty for most entries. It would also look like a further piece of schema data, when it is only an interpretation. Four methods, a read and a write for each of the two types, make it plain that a conversion takes place. GetBooleanValue and GetIntegerValue return nullable results, so text that does not fit is an ordinary answer and needs no exception handling, which suits a loop over a mixed set of entries.

For booleans, bool.TryParse already ignores case and surrounding white space, and it refuses null. The one real decision is "1" and "0". Some settings may use them as switches, but the same text is just as validly a count, and the entry has nothing that says which is meant. I leave them as numbers, so GetBooleanValue gives null for "1" while GetIntegerValue gives 1. A caller who knows that a given key uses digits as a switch can compare the number.

For whole numbers I use a 64-bit type, since sizes and identifiers can outgrow 32 bits, and I parse with the integer style and the invariant culture. That accepts outer white space and a leading sign, and refuses thousands separators, decimals and hexadecimal prefixes. So "4096" reads as 4096, while "1,024" and "0x10" both give null, as does a number too large for the type. I would rather return nothing than guess at text that has another plausible meaning.

The writes need one more rule. If an entry arrives as "true" and a script sets it to true, replacing the text with "TRUE" changes the spelling of a setting whose meaning nobody altered. Anything that compares entries as text would then see a difference. So each write first reads the current text through the matching read method and assigns only when the result differs. The comparison between a nullable and a plain value does the right thing for null: an unset or unparseable value never equals the requested one, so it is always written.

Two examples show the effect. Take an entry loaded with the value "true". Today the only way to switch it off is to assign a string, and assigning false.ToString() leaves "False" in Value; with SetBooleanValue(false) the current text reads as true, differs from the request, and Value becomes "FALSE". Calling SetBooleanValue(true) on the same entry leaves "true" exactly as it came. Now take an entry holding "007": today it is only that string, whereas GetIntegerValue gives 7, SetIntegerValue(7) keeps "007", and SetIntegerValue(8) stores "8".

Little else has to move. Loading keeps copying the text unaltered, and a short comment there should say so, because the typed reads depend on judging what the server sent. The remark on the parameterless constructor says Key and Value are null until the properties are set, which is no longer the full picture once a typed write can fill Value too, so I reword it. The number handling needs the System.Globalization namespace. The subclasses probably need no work, because the typed writes end up in the same string they already read back, though it is worth checking that neither one declares a member with a clashing name.

Tests should pin the reads for "TRUE", "true" with outer spaces, "1", "yes", an empty string and null, and for integers a negative number, "1,024" and a value beyond the 64-bit range. For writes they should cover a null start, unparseable text being replaced, and the two cases where the spelling must survive. Running the number cases under a culture with an unusual negative sign would guard the invariant choice. One more check should assign Value directly after a typed write and confirm that the next typed read follows the new text.

@@ -2,7 +2,9 @@
  * Holds the key, value and required flag shared by the OvfConfig and OvfExtraConfig views.
  * Populating from a ConfigKeyValue_Type copies all three fields, and the subclasses read them back
  * through the properties when they build their own schema objects.
+ * The value stays text, as in the schema; the typed methods only read and write that text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -13,6 +15,10 @@
 
         //Required attribute
         private bool _required = true;
+
+        //Texts written for a boolean value
+        private const string TrueText = "TRUE";
+        private const string FalseText = "FALSE";
         
         #region LIFECYCLE
 		
@@ -39,6 +45,7 @@
               (EvteTo.VimAutomation.Cloud.Schema.ConfigKeyValue_Type) schemaObjectData;
           
             this._key = schemaObject.key;
+            // Copied unaltered, so the typed reads judge the text exactly as the server sent it.
             this._value = schemaObject.value;
             // Overwrites the default of true, so a schema object whose required is false gives
             // Required false.
@@ -48,6 +55,56 @@
 		
         }
         
+        /// <summary>
+        /// Reads Value as a boolean, ignoring case and surrounding white space. Gives null for any
+        /// other text, including "1" and "0", which read as numbers only.
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            bool parsed;
+            if (bool.TryParse(this._value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number, independent of the current culture. Gives null for any
+        /// other text and for numbers outside the 64-bit range.
+        /// </summary>
+        public long? GetIntegerValue()
+        {
+            long parsed;
+            if (long.TryParse(this._value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Value to TRUE or FALSE. Text that already reads as the given boolean is kept as is.
+        /// </summary>
+        public void SetBooleanValue(bool newValue)
+        {
+            if (GetBooleanValue() != newValue)
+            {
+                this._value = newValue ? TrueText : FalseText;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the given number. Text that already reads as that number is kept as is.
+        /// </summary>
+        public void SetIntegerValue(long newValue)
+        {
+            if (GetIntegerValue() != newValue)
+            {
+                this._value = newValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
         //Element (must appear in order listed below)
         private string _key;
@@ -64,7 +121,9 @@
         	{
         		this._key = value;
         	}
-        }//Property for element value.
+        }
+        //Property for element value. This is the raw text; GetBooleanValue and GetIntegerValue
+        //interpret it.
         public string Value
         {
         	get
@@ -88,8 +147,8 @@
         	}
         }
         /// <summary>
-        /// A parameterless instance has Key and Value null and Required true until the properties
-        /// are set.
+        /// A parameterless instance has Key and Value null and Required true until they are set.
+        /// While Value is null the typed reads give null, and a typed write fills it.
         /// </summary>
         public OvfConfigKeyValue(){}
     }
